Moving the mouse over the profile draws snap markers for five cases: structure selection, obstacle pick, alignment vertex, existing structure and plain terrain point. Each case builds its own ring, and three also repeat the code that previews the pending structure's height. Adjusting how markers look, or how they keep their on-screen size under zoom, means changing several near-identical blocks and hoping none is missed. Please give marker and height-preview drawing a single definition that all five cases share. This is purely a cleanup: colours, sizes, crosses, drawing order and the snapped points must stay exactly as they are.

The mouse-move handler finds a snap target and then draws it, and the drawing half is written out afresh for every target. The structure selection mode, the obstacle pick, the vertex snap, the existing-structure snap and the free terrain snap each construct an Ellipse, offset it by its radius with Canvas.SetLeft and Canvas.SetTop, and put it in snapCanvas. Three of them go on to add two crossing lines, and the last three also add a vertical line that previews the height of _estruturaPendente.

The blocks are the same idea with different numbers. The selection ring is orange, with radius 9 and stroke 2, and has no cross. The obstacle and vertex markers are magenta, with radius 7 and stroke 1.5, and have a cross. The existing-structure marker is the same in cyan. The terrain marker is yellow, with radius 5 and stroke 1.5, and has no cross. So the real variation is a colour, a radius, a stroke and whether the cross is there. Everything else is repeated mechanics.

The mechanics are also the part that is easy to get wrong. Every radius and stroke has to be divided by _zoomFator, because snapCanvas content is evidently scaled along with the drawing, and the radius has to be subtracted when the ellipse is placed. If someone forgets one of those divisions in one of the five copies, a single marker grows and shrinks with zoom while the others do not, and nothing in the structure of the code points at the mistake.

I want one method that draws a marker and one that draws the height preview, with a small line helper beneath both. DesenharMarcadorSnapPerfil takes a centre in canvas units, a brush, a radius and stroke in screen pixels, and a flag for the cross. The division by zoom happens inside it, so a call site states a size the way a person thinks of it, as pixels on screen, and has no chance to skip the conversion.

I considered passing progressiva and cota instead of canvas coordinates, which would pull the profile-to-canvas mapping in as well. I decide against it. The obstacle branch already computes the same kind of coordinates while it searches for the nearest top, so the mapping belongs to more than the drawing. Keeping canvasX and canvasYSnap at the call sites leaves the drawing methods with one job, and it lets the preview start from exactly the same point as the marker.

The defaults are radius 7, stroke 1.5 and a cross, because three of the five markers use exactly that combination. Those calls then carry only their position and colour. The orange and yellow rings name their differing values explicitly, so the two exceptions stand out when someone reads the handler. An enum of marker styles would be heavier than this needs, since only one combination serves more than one branch.

The preview has its own duplication. Each of the three blocks tests _estruturaPendente, computes the top as the base minus AlturaUtil times _escalaH times _escalaV, and adds a line of stroke 1 divided by zoom. Only the colour differs: magenta, cyan or white, always with alpha 150. DesenharPreviaAlturaPendente takes that colour and performs the null test itself, so with no pending structure it draws nothing, as today.

The order of children in snapCanvas matters slightly, because later children paint over earlier ones. Today the ring goes in first, then the horizontal stroke, then the vertical stroke, and the preview comes last. The shared method adds them in that order, and each branch calls the preview after the marker, so the overlap on screen is the same. Clearing the canvas stays with the handler. If the drawing method cleared it, the preview and any later combination of markers would become fragile.

Taking a vertex at canvas position (100, 300) with zoom 2, the present lines give a radius of 3.5 and a stroke of 0.75, an ellipse 7 wide placed at left 96.5 and top 296.5, a horizontal line from 96.5 to 103.5 at height 300, and a vertical line from 296.5 to 303.5 at 100. With the new lines the call passes 100, 300 and magenta, the defaults become 7 / 2 and 1.5 / 2, and the same ellipse and lines come out. The arithmetic is the same expression in the same order, so there is not even a rounding difference.

If a structure with AlturaUtil 30 is pending there, with _escalaH 2 and _escalaV 1, the present preview runs from 300 up to 240 with a stroke of 0.5. The new method computes 300 - (30 * 2 * 1) and 1.0 / 2, which gives the same segment. For the selection ring at the same zoom, the present code gives radius 4.5 and stroke 1, and the explicit 9.0 and 2.0 in the new call give the same pair with no lines added.

The snap state needs care, because later clicks probably depend on it. The existing-structure branch sets _snapPontoAtual between computing its coordinates and drawing. I leave that assignment where it is and only take the now unneeded radius and stroke variables out of the lines above it. None of the new methods writes a snap field, so a failure in drawing code cannot change which point is considered snapped.

I leave the measurement preview alone. It already delegates to DesenharMarcadorMedicao and DesenharResultadoMedicao, so it does not share the repetition, and those methods may follow rules of their own that still have to be checked before anyone merges them with this. The new names are specific to snapping, partly because MainWindow is a partial class and a generic name could clash with a method in another part of it.

No caller should notice anything. The new methods are private, and the public calls that the editing and placement windows rely on, such as CancelarModoEdicao and EntrarModoSelecaoEstrutura, keep their signatures and behaviour. The brushes passed in are the same static ones, and the preview still creates a new SolidColorBrush each time it draws, so brush lifetime does not change either.

A test on the UI thread should pin the children of snapCanvas after a marker is drawn: one ellipse for the orange and yellow cases, an ellipse and two lines for the magenta and cyan ones, and one more line when a structure is pending. It should check positions and strokes at two zoom factors, say 1 and 2, and confirm that size times zoom is constant. It should also check that the preview adds nothing when _estruturaPendente is null, since that test now lives in one place for all three branches.

@@ -78,20 +78,8 @@
                 // gives 200 units above the base.
                 double canvasX = estrSnap.Progressiva * _escalaH;
                 double canvasY = BaseYCanvas - ((estrSnap.CotaTerreno - _cotaMin) * _escalaH * _escalaV);
-                // The radius and stroke are divided by zoom so the ring keeps the same on-screen
-                // size as zoom changes.
-                double rEst = 9.0 / _zoomFator;
-                var ellipse = new Ellipse
-                {
-                    Width = rEst * 2, Height = rEst * 2,
-                    Stroke = Brushes.Orange, StrokeThickness = 2.0 / _zoomFator,
-                    Fill = Brushes.Transparent
-                };
-                // SetLeft and SetTop place the top-left corner of the ellipse, so the radius is
-                // subtracted to centre it on the point.
-                Canvas.SetLeft(ellipse, canvasX - rEst);
-                Canvas.SetTop(ellipse, canvasY - rEst);
-                snapCanvas.Children.Add(ellipse);
+                // A larger ring without a cross marks a structure that can be selected.
+                DesenharMarcadorSnapPerfil(canvasX, canvasY, Brushes.Orange, raioPx: 9.0, espessuraPx: 2.0, comCruz: false);
             }
         }
 
@@ -125,14 +113,7 @@
 
                 double cX    = obsSnap.Progressiva * _escalaH;
                 double cTopY = BaseYCanvas - ((obsSnap.Cota + obsSnap.Altura - _cotaMin) * _escalaH * _escalaV);
-                double rO    = 7.0 / _zoomFator;
-                double sw    = 1.5 / _zoomFator;
-
-                var ellObs = new Ellipse { Width = rO * 2, Height = rO * 2, Stroke = Brushes.Magenta, StrokeThickness = sw, Fill = Brushes.Transparent };
-                Canvas.SetLeft(ellObs, cX - rO); Canvas.SetTop(ellObs, cTopY - rO);
-                snapCanvas.Children.Add(ellObs);
-                snapCanvas.Children.Add(new System.Windows.Shapes.Line { X1 = cX - rO, Y1 = cTopY, X2 = cX + rO, Y2 = cTopY, Stroke = Brushes.Magenta, StrokeThickness = sw });
-                snapCanvas.Children.Add(new System.Windows.Shapes.Line { X1 = cX, Y1 = cTopY - rO, X2 = cX, Y2 = cTopY + rO, Stroke = Brushes.Magenta, StrokeThickness = sw });
+                DesenharMarcadorSnapPerfil(cX, cTopY, Brushes.Magenta);
             }
             else
             {
@@ -218,44 +199,10 @@
                 double canvasX    = snapVertice.Progressiva * _escalaH;
                 double canvasYSnap = BaseYCanvas - ((cotaTerreno - _cotaMin) * _escalaH * _escalaV);
 
-                double rSnap = 7.0 / _zoomFator;
-                double swSnap = 1.5 / _zoomFator;
-                var ellipse = new Ellipse
-                {
-                    Width           = rSnap * 2, Height = rSnap * 2,
-                    Stroke          = Brushes.Magenta,
-                    StrokeThickness = swSnap,
-                    Fill            = Brushes.Transparent
-                };
-                Canvas.SetLeft(ellipse, canvasX - rSnap);
-                Canvas.SetTop(ellipse,  canvasYSnap - rSnap);
-                snapCanvas.Children.Add(ellipse);
-
-                snapCanvas.Children.Add(new System.Windows.Shapes.Line
-                {
-                    X1 = canvasX - rSnap, Y1 = canvasYSnap, X2 = canvasX + rSnap, Y2 = canvasYSnap,
-                    Stroke = Brushes.Magenta, StrokeThickness = swSnap
-                });
-                snapCanvas.Children.Add(new System.Windows.Shapes.Line
-                {
-                    X1 = canvasX, Y1 = canvasYSnap - rSnap, X2 = canvasX, Y2 = canvasYSnap + rSnap,
-                    Stroke = Brushes.Magenta, StrokeThickness = swSnap
-                });
+                DesenharMarcadorSnapPerfil(canvasX, canvasYSnap, Brushes.Magenta);
 
                 // Prévia da altura da estrutura pendente a partir do vértice
-                if (_estruturaPendente is { } estrPrev)
-                {
-                    // Height preview: AlturaUtil uses the same vertical scaling as elevations and
-                    // is drawn upward, toward smaller Y. Example: AlturaUtil 30, _escalaH 2,
-                    // _escalaV 1 puts the top 60 canvas units above the ground point.
-                    double topoVtx = canvasYSnap - (estrPrev.AlturaUtil * _escalaH * _escalaV);
-                    snapCanvas.Children.Add(new System.Windows.Shapes.Line
-                    {
-                        X1 = canvasX, Y1 = canvasYSnap, X2 = canvasX, Y2 = topoVtx,
-                        Stroke = new SolidColorBrush(Color.FromArgb(150, 255, 0, 255)),
-                        StrokeThickness = 1.0 / _zoomFator
-                    });
-                }
+                DesenharPreviaAlturaPendente(canvasX, canvasYSnap, Color.FromArgb(150, 255, 0, 255));
             }
             else if (snapEstrutura != null)
             {
@@ -263,8 +210,6 @@
                 // the terrain points.
                 double canvasX    = snapEstrutura.Progressiva * _escalaH;
                 double canvasYSnap = BaseYCanvas - ((snapEstrutura.CotaTerreno - _cotaMin) * _escalaH * _escalaV);
-                double rSnap  = 7.0 / _zoomFator;
-                double swSnap = 1.5 / _zoomFator;
 
                 // The snap copies the existing structure's progressiva and ground elevation, so a
                 // structure inserted here lines up with it exactly.
@@ -275,41 +220,10 @@
                 };
 
                 // Cyan sets this snap apart from the magenta vertex snap.
-                var snapPen = Brushes.Cyan;
-                var ellipse = new Ellipse
-                {
-                    Width = rSnap * 2, Height = rSnap * 2,
-                    Stroke = snapPen, StrokeThickness = swSnap,
-                    Fill = Brushes.Transparent
-                };
-                Canvas.SetLeft(ellipse, canvasX - rSnap);
-                Canvas.SetTop(ellipse,  canvasYSnap - rSnap);
-                snapCanvas.Children.Add(ellipse);
-
-                snapCanvas.Children.Add(new System.Windows.Shapes.Line
-                {
-                    X1 = canvasX - rSnap, Y1 = canvasYSnap, X2 = canvasX + rSnap, Y2 = canvasYSnap,
-                    Stroke = snapPen, StrokeThickness = swSnap
-                });
-                snapCanvas.Children.Add(new System.Windows.Shapes.Line
-                {
-                    X1 = canvasX, Y1 = canvasYSnap - rSnap, X2 = canvasX, Y2 = canvasYSnap + rSnap,
-                    Stroke = snapPen, StrokeThickness = swSnap
-                });
+                DesenharMarcadorSnapPerfil(canvasX, canvasYSnap, Brushes.Cyan);
 
                 // Prévia da altura da estrutura pendente a partir da estrutura existente
-                if (_estruturaPendente is { } estrPrev)
-                {
-                    // Same preview as the vertex case, drawn from the existing structure's ground
-                    // point.
-                    double topoEstr = canvasYSnap - (estrPrev.AlturaUtil * _escalaH * _escalaV);
-                    snapCanvas.Children.Add(new System.Windows.Shapes.Line
-                    {
-                        X1 = canvasX, Y1 = canvasYSnap, X2 = canvasX, Y2 = topoEstr,
-                        Stroke = new SolidColorBrush(Color.FromArgb(150, 0, 255, 255)),
-                        StrokeThickness = 1.0 / _zoomFator
-                    });
-                }
+                DesenharPreviaAlturaPendente(canvasX, canvasYSnap, Color.FromArgb(150, 0, 255, 255));
             }
             else
             {
@@ -327,29 +241,10 @@
                     double canvasX     = snapPonto.Progressiva * _escalaH;
                     double canvasYSnap = BaseYCanvas - ((snapPonto.Cota - _cotaMin) * _escalaH * _escalaV);
                     // A smaller yellow ring marks a plain terrain snap.
-                    double rSnap  = 5.0 / _zoomFator;
-                    double swSnap = 1.5 / _zoomFator;
-                    var ellipse = new Ellipse
-                    {
-                        Width           = rSnap * 2, Height = rSnap * 2,
-                        Stroke          = Brushes.Yellow,
-                        StrokeThickness = swSnap, Fill = Brushes.Transparent
-                    };
-                    Canvas.SetLeft(ellipse, canvasX - rSnap);
-                    Canvas.SetTop(ellipse,  canvasYSnap - rSnap);
-                    snapCanvas.Children.Add(ellipse);
+                    DesenharMarcadorSnapPerfil(canvasX, canvasYSnap, Brushes.Yellow, raioPx: 5.0, comCruz: false);
 
                     // Prévia da altura da estrutura pendente a partir do ponto do terreno
-                    if (_estruturaPendente is { } estrPrev)
-                    {
-                        double topoPrev = canvasYSnap - (estrPrev.AlturaUtil * _escalaH * _escalaV);
-                        snapCanvas.Children.Add(new System.Windows.Shapes.Line
-                        {
-                            X1 = canvasX, Y1 = canvasYSnap, X2 = canvasX, Y2 = topoPrev,
-                            Stroke = new SolidColorBrush(Color.FromArgb(150, 255, 255, 255)),
-                            StrokeThickness = 1.0 / _zoomFator
-                        });
-                    }
+                    DesenharPreviaAlturaPendente(canvasX, canvasYSnap, Color.FromArgb(150, 255, 255, 255));
                 }
             }
         }
@@ -375,6 +270,57 @@
                 DesenharResultadoMedicao(_medicaoPontoA.Value, (progMed, cotaMed), vertical);
             }
         }
+    }
+
+    // ── Marcadores de snap ────────────────────────────────────────────────────
+    /// <summary>
+    ///     Desenha um anel de snap centrado em (x, y), em unidades do canvas, com cruz opcional.
+    ///     Raio e espessura são informados em pixels de tela.
+    /// </summary>
+    private void DesenharMarcadorSnapPerfil(double x, double y, Brush cor,
+        double raioPx = 7.0, double espessuraPx = 1.5, bool comCruz = true)
+    {
+        // The radius and stroke are divided by zoom so the marker has the same on-screen size at
+        // any zoom.
+        double raio      = raioPx / _zoomFator;
+        double espessura = espessuraPx / _zoomFator;
+
+        var anel = new Ellipse
+        {
+            Width = raio * 2, Height = raio * 2,
+            Stroke = cor, StrokeThickness = espessura,
+            Fill = Brushes.Transparent
+        };
+        // SetLeft and SetTop place the top-left corner of the ellipse, so the radius is
+        // subtracted to centre it on the point.
+        Canvas.SetLeft(anel, x - raio);
+        Canvas.SetTop(anel,  y - raio);
+        snapCanvas.Children.Add(anel);
+
+        if (!comCruz) return;
+        AdicionarLinhaSnap(x - raio, y, x + raio, y, cor, espessura);
+        AdicionarLinhaSnap(x, y - raio, x, y + raio, cor, espessura);
+    }
+
+    /// <summary>Desenha a prévia da altura da estrutura pendente, se houver, a partir de (x, yBase).</summary>
+    private void DesenharPreviaAlturaPendente(double x, double yBase, Color cor)
+    {
+        if (_estruturaPendente is not { } estrPrev) return;
+
+        // AlturaUtil uses the same vertical scaling as elevations and is drawn upward, toward
+        // smaller Y. Example: AlturaUtil 30, _escalaH 2, _escalaV 1 puts the top 60 canvas units
+        // above the ground point.
+        double yTopo = yBase - (estrPrev.AlturaUtil * _escalaH * _escalaV);
+        AdicionarLinhaSnap(x, yBase, x, yTopo, new SolidColorBrush(cor), 1.0 / _zoomFator);
+    }
+
+    private void AdicionarLinhaSnap(double x1, double y1, double x2, double y2, Brush cor, double espessura)
+    {
+        snapCanvas.Children.Add(new System.Windows.Shapes.Line
+        {
+            X1 = x1, Y1 = y1, X2 = x2, Y2 = y2,
+            Stroke = cor, StrokeThickness = espessura
+        });
     }
 
     private void CadArea_MouseUp(object sender, MouseButtonEventArgs e)
